When storing or removing a video fails, the Video class leaves callers with little to go on. A failed insert keeps the new id on the object although no row exists. If the highest id cannot be read, the insert carries on as if the table were empty. A sample image that cannot be turned into JPEG gives a bare imaging error, and even blocks deleting by key. After a failed insert both ids should be what they were before. An unreadable highest id should stop the insert with a clear error. A bad sample should name the video and patient, and never prevent that delete.

The weak spot is what happens to a Video object when a write goes wrong. Inserir assigns ID_Video from GetMaxID() + 1 before it prepares parameters or runs the insert, and the comment there says that ID_Imagem follows through the setter. Nothing afterwards undoes that assignment. If preparation throws, or the insert reports no row, the object claims an identity that the table does not hold.

Take a fresh object with both ids at 0 and a stored maximum of 41. Today Inserir sets both ids to 42, and if the insert then returns 0 the caller gets 0 back while the object still says 42. Anything keyed on that id afterwards points at a row that is missing, or at a row some other station has since stored under 42. With the change the caller still gets 0, but both ids are 0 again.

The capture forms test whether Inserir returns more than 0, so that is the convention I follow for success. A result of 0 or less, or an exception on the way, means that the row is not written and the earlier ids return. A finally block covers both cases with one condition, because iRetorno starts at 0 and only changes once the insert has returned. The exception itself travels on untouched.

The order of restoring matters. Since assigning ID_Video also overwrites ID_Imagem, I put ID_Video back first and ID_Imagem second. If an object holds ID_Video 12 and ID_Imagem 7 before a failed insert, the first assignment leaves both at 12 and the second brings the image id back to 7. The other way round would silently lose the 7.

I considered working out the new id in a local variable and assigning the property only after success. PrepareParams is filled from the object's properties, though, so the id would have to be passed through it or patched into the parameter list afterwards. Setting the property and rolling back keeps that preparation as it is. Moving the parameter preparation and the insert statement into a small private method also keeps the rollback logic readable, and the SQL text does not change.

GetMaxID has a quieter problem. It returns 0 both when the maximum is NULL and when the view has no rows. The first is the genuine empty table. The second cannot come from a successful query, because a Max without a group by always yields exactly one row. So an empty view means that the read did not work, yet Inserir would go on with id 1.

That id 1 is either a collision with an existing video or, if nothing in the table prevents it, a duplicate. I make the no-row case throw a DataException whose text says that the highest id_video could not be read and that the new video was not stored. A NULL maximum still gives 0, so the first video in an empty table still gets 1, and a maximum of 41 still leads to 42. Because the exception rises inside the try block of Inserir, the ids stay at their earlier values as well.

Whether an empty view really turns up depends on how GetDataView in the base class treats a failed query. If it lets the provider's exception through, that exception reaches the caller as it does now and my check simply never fires. If it swallows the error and hands back an empty view, the check is what keeps a guessed id out of the table. It is right in both cases, but the base behaviour still has to be checked before deciding how a test provokes it.

The sample image is the other source of poor errors. PrepareParams calls Amostra.Save directly, and GDI+ tends to answer trouble with something like a generic error or an invalid parameter, with no hint about the record. One of the capture forms hands over the image of a picture control, so an image that is disposed or busy elsewhere is a plausible way to get there. I wrap the failure in an InvalidOperationException that names the video and patient ids, repeats the underlying message and keeps the original as the inner exception.

For patient 5 and video 12, the message would say that converting the sample of video 12 of patient 5 to JPEG failed, followed by the text from GDI+. During an insert the number is the id the row was about to receive, 42 in the earlier example, even though the object has its old ids back by the time the caller sees the error. I accept that, since the patient id is the part that helps most there. I catch Exception broadly because Save can fail with several unrelated types, and the inner exception preserves which one it was.

The encoding goes into its own private method, which returns the JPEG bytes or null when there is no Amostra. The parameter is still named @amostra, is still Binary, and receives the same bytes or null as before, so stored data does not change. It also lets the stream sit in a using block, where today a failing Save skips the Close at the end of PrepareParams. With a MemoryStream that hardly matters, but the stream then lives only where it is needed.

The parameterless Deletar goes through the same preparation although its statement uses only @ID_Paciente and @id_video. A video whose sample cannot be encoded therefore cannot be deleted while that image is on the object, which makes no sense for a delete by key. Binding just those two integers removes the dependency and avoids encoding an image nobody reads. A clearer message alone would leave the delete blocked, so this needs its own treatment. The row it targets and the value it returns stay the same.

Two comments would become untrue and need rewording: the opening description says that all three operations go through PrepareParams, and the remark about matching parameter names lists Deletar. The summary of GetMaxID also has to separate the NULL maximum from the missing row. A caller that catches the raw imaging exception type around an insert or update would notice the new type; I think that is unlikely, but searching the handlers for it is worthwhile.

Tests should pin down the ids after a failed insert, for a result of 0 and for an exception, starting from differing values such as 12 and 7 so that the restore order is exercised. A successful insert over a maximum of 41 must still leave both ids at 42. A disposed Amostra should give an error containing both ids with the original as inner exception, while Deletar on that same object still removes its row. An empty table must still produce id 1, which guards against mistaking a NULL maximum for a failed read.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads patient video records in a Firebird table named video, each row holding the
  * movie bytes, a sample image, a date, format, description and info text. Callers fill the
- * properties, then call Inserir, Alterar or Deletar, and each of these turns the current property
- * values into named parameters through PrepareParams. The parameterless constructor picks the
+ * properties, then call Inserir, Alterar or Deletar. The first two turn the current property values
+ * into named parameters through PrepareParams, while the parameterless Deletar binds only its two
+ * keys. A failed Inserir leaves the ids as they were. The parameterless constructor picks the
  * connection: when strConnection[0] has no backslash it names the database dbImageVideo, otherwise
  * it points to Video.fdb in that folder, and strConnection[2] is appended either way. The two
  * Selecionar reads first add the info column to the table if a loaded result lacks it.
@@ -166,13 +167,39 @@
         #endregion
 
         #region metodos
+        /// <summary>
+        /// Stores the current properties as a new row. Unless the row is written, ID_Video and
+        /// ID_Imagem go back to the values they had before the call.
+        /// </summary>
         public int Inserir()
         {
             int iRetorno = 0;
-            // The new id is the highest stored id_video plus one: with a maximum of 41 the row
-            // gets 42, and ID_Imagem becomes 42 as well through the ID_Video setter. On an empty
-            // table GetMaxID gives 0, so the first video gets 1.
-            this.ID_Video = GetMaxID() + 1;
+            int iVideoAnterior = this.ID_Video;
+            int iImagemAnterior = this.ID_Imagem;
+
+            try
+            {
+                // The new id is the highest stored id_video plus one: with a maximum of 41 the row
+                // gets 42, and ID_Imagem becomes 42 as well through the ID_Video setter. On an empty
+                // table GetMaxID gives 0, so the first video gets 1.
+                this.ID_Video = GetMaxID() + 1;
+                iRetorno = GravarNovoVideo();
+            }
+            finally
+            {
+                if (iRetorno <= 0)
+                {
+                    // ID_Video goes first because its setter also overwrites ID_Imagem.
+                    this.ID_Video = iVideoAnterior;
+                    this.ID_Imagem = iImagemAnterior;
+                }
+            }
+            return iRetorno;
+        }
+
+        private int GravarNovoVideo()
+        {
+            int iRetorno = 0;
             List<FbParameter> fbParam = new List<FbParameter>();
             PrepareParams(ref fbParam);
 
@@ -186,8 +213,8 @@
 
         }
         /// <summary>
-        /// Returns 0 when the query yields no row or a NULL maximum, which is what an empty table
-        /// gives; the cast expects the column to come back as an int.
+        /// Returns 0 when the maximum is NULL, which is what an empty table gives, and throws when
+        /// the query yields no row at all; the cast expects the column to come back as an int.
         /// </summary>
         private int GetMaxID()
         {
@@ -195,7 +222,12 @@
                 " from video ";
             using (DataView dv = GetDataView(strSQL, false))
             {
-                if ((dv.Count > 0) && (dv[0]["MaxID_Video"] != DBNull.Value))
+                // Max without a group by always gives one row, so no row means the read failed.
+                if (dv.Count == 0)
+                {
+                    throw new DataException("Falha ao ler o maior id_video da tabela video; o novo vídeo não foi gravado.");
+                }
+                if (dv[0]["MaxID_Video"] != DBNull.Value)
                 {
                     return (int)dv[0]["MaxID_Video"];
                 }
@@ -311,8 +343,14 @@
         public int Deletar()
         {
             List<FbParameter> fbParam = new List<FbParameter>();
-            PrepareParams(ref fbParam);
-            // Deletes the single row keyed by the current ID_Paciente and ID_Video.
+            fbParam.Add(new FbParameter("@ID_Paciente", FbDbType.Integer));
+            fbParam[fbParam.Count - 1].Value = this.ID_Paciente;
+
+            fbParam.Add(new FbParameter("@id_video", FbDbType.Integer));
+            fbParam[fbParam.Count - 1].Value = this.ID_Video;
+
+            // Deletes the single row keyed by the current ID_Paciente and ID_Video. Only those two
+            // values are bound, so a sample image that cannot be encoded does not stop the delete.
             return ExecNonQuery("Delete from Video  where ID_Paciente=@ID_Paciente and ID_Video=@id_video", false, fbParam);
 
         }
@@ -334,25 +372,10 @@
         }
         private void PrepareParams(ref List<FbParameter> fbParam)
         {
-            // This stream only holds the encoded Amostra bytes and is closed once all parameters
-            // are built.
-            MemoryStream imageStream = new MemoryStream();
             fbParam.Clear();
 
-            if (Amostra != null)
-            {
-                // The sample image is always stored as JPEG bytes, whatever format it was loaded
-                // from.
-                Amostra.Save(imageStream, ImageFormat.Jpeg);
-                fbParam.Add(new FbParameter("@amostra", FbDbType.Binary));
-                fbParam[fbParam.Count - 1].Value = imageStream.ToArray();
-            }
-            else
-            {
-                fbParam.Add(new FbParameter("@amostra", FbDbType.Binary));
-                fbParam[fbParam.Count - 1].Value = null;
-
-            }
+            fbParam.Add(new FbParameter("@amostra", FbDbType.Binary));
+            fbParam[fbParam.Count - 1].Value = AmostraEmJpeg();
 
             if (Filme != null)
             {
@@ -382,16 +405,38 @@
             fbParam.Add(new FbParameter("@id_imagem", FbDbType.Integer));
             fbParam[fbParam.Count - 1].Value = ID_Imagem;
 
-            // These parameter names must match the placeholders used in the SQL text of Inserir,
-            // Alterar and Deletar.
+            // These parameter names must match the placeholders used in the SQL text of
+            // GravarNovoVideo and Alterar.
             fbParam.Add(new FbParameter("@ID_Paciente", FbDbType.Integer));
             fbParam[fbParam.Count - 1].Value = ID_Paciente;
 
             fbParam.Add(new FbParameter("@info", FbDbType.VarChar));
             fbParam[fbParam.Count - 1].Value = this.Info;
-
-
-            imageStream.Close();
+        }
+
+        /// <summary>
+        /// Returns the sample image as JPEG bytes, whatever format it was loaded from, or null when
+        /// there is no Amostra.
+        /// </summary>
+        private byte[] AmostraEmJpeg()
+        {
+            if (Amostra == null)
+                return null;
+
+            using (MemoryStream imageStream = new MemoryStream())
+            {
+                try
+                {
+                    Amostra.Save(imageStream, ImageFormat.Jpeg);
+                }
+                catch (Exception ex)
+                {
+                    // The imaging error does not say which record it belongs to, so the ids go here.
+                    throw new InvalidOperationException("Falha ao converter para JPEG a amostra do vídeo " +
+                        ID_Video.ToString() + " do paciente " + ID_Paciente.ToString() + ": " + ex.Message, ex);
+                }
+                return imageStream.ToArray();
+            }
         }
         #endregion
     }
